The princess appears in room 6, and only rooms 1 to 5 have enemies, however many rooms the game registers. With fewer rooms the game has no princess and cannot end. With more rooms, every room past the sixth gets its own princess. The princess should stand in the last room whatever the room count, and the rooms before it should still get enemies.

BuildRoom chooses the enemies for a room with one conditional. Rooms below 6 index _kEnemies at room - 1, and every other room gets a lone "Princess". Register, however, builds as many rooms as CrossSceneValues.roomCount says. Those two facts only agree while roomCount is 6. If roomCount were 4, Room_4 would get the Ogre and no room would hold the princess. If it were 8, Room_6, Room_7 and Room_8 would each get a princess. Raising the count past 6 while replacing the hard-coded 6 with roomCount would also index past the end of the five enemy lines.

I want the enemy choice to rest on the same number that Register uses. The final room, room == roomCount, gets the princess. Any earlier room takes _kEnemies[(room - 1) % _kEnemies.Length], so the five lines repeat when there are more rooms than lines. I considered just replacing the 6 with roomCount inside the conditional. That still fails for counts above 6, because room - 1 would run past the table. The wraparound needs the modulo, and a small private helper holds both rules more readably than a nested conditional expression. The helper returns the shared arrays, but the spawn loop only reads from them, so that is safe.

With today's roomCount of 6, nothing changes. Rooms 1 to 5 map to indices 0 to 4: Zombie, then Rat and Zombie, Ghost, Ogre, then Zombie and Ghost. Room 6 gets the Princess. With a count of 8, rooms 1 to 5 stay as they are and room 6 wraps to index 0, a Zombie. Room 7 gets Rat and Zombie, and room 8 alone gets the princess. With a count of 4, room 4 gets the Princess instead of the Ogre. The spawn positions, names and rotation are untouched, because they depend only on z and the returned array's length and contents. I use >= rather than == for the last-room test, so a room past roomCount still gets a princess instead of a lookup error.

A test could load the room where CrossSceneValues.roomLoaded equals roomCount and check that exactly one object named "Princess" exists. It could also load each earlier room and check that none does.

@@ -74,13 +74,24 @@
         Obj( "exitSignOn", roomObj, new Vector3( 0f, 2.5f, 10f ), Vector3.one );
         Obj( "NextRoomFakeFloorPlane", null, new Vector3( 0f, 0f, z + 40f ), Vector3.one );
 
-        string[] kinds = room < 6 ? _kEnemies[room - 1] : new[] { "Princess" };
+        string[] kinds = EnemiesFor( room );
         for( int i = 0; i < kinds.Length; i++ )
         {
             Vector3 position = new Vector3( 3f * ( 2 * i - kinds.Length + 1 ) + 1f, 0.5f, z + 16f );
             GameObject enemy = Object.Instantiate( Resources.Load( "Enemies/" + kinds[i] ), position, Quaternion.AngleAxis( 180f, Vector3.up ) ) as GameObject;
             enemy.name = kinds[i];
         }
+    }
+
+    // The last room holds the princess; the rooms before it take the enemy lines in turn, starting
+    // again from the first line when there are more rooms than lines.
+    private static string[] EnemiesFor( int room )
+    {
+        if( room >= CrossSceneValues.roomCount )
+        {
+            return new[] { "Princess" };
+        }
+        return _kEnemies[( room - 1 ) % _kEnemies.Length];
     }
 
     // Each corridor carries its own floor and side walls, a FrontDoor toward the room before it
